A spinner built on this adapter always starts on the first item of its list, so a screen cannot show that nothing has been chosen yet. The only way round it is to put a fake item into the data. An adapter should optionally take a short hint text and show it as a first row, ahead of the real items. Nobody should be able to pick that row from the open list, and reading its position should give no item. With a hint, item positions start at 1, also when updating. Adapters without a hint must behave as they do now.

The adapter maps rows to list entries one to one. Count is lista.Count, GetGenericItem returns lista[position], and GetView hands every position straight to SetView. An Android Spinner selects position 0 as soon as its adapter has at least one row, so the closed spinner shows the first item before the user has touched it. A screen then cannot tell "the user chose the first item" from "the user chose nothing".

Take a list of [a, b, c]. Today Count is 3, GetGenericItem(0) is a, and the spinner opens on a. The only escape is to insert a made-up T at the front of the list. The list is held by reference, so that fake entry lands in the caller's own data and has to be filtered out again wherever the list is read.

I want the hint to live in the adapter and never in the list. A second constructor takes the text and delegates to the existing one, so subclasses that pass only a list compile as before and leave the prompt null. A null prompt means no additional row. That null is the single switch: PromptCount is 0 or 1, and everything that depends on positions goes through it or through IsPrompt.

The main decision is what a position means once there is a hint. Spinner callbacks, SetView, GetGenericItem and UpdateItem all exchange positions, and they have to agree. I know of a subclass in the address search that builds a TextView in SetView from GetGenericItem(position). If SetView received a list index while GetGenericItem expected a row number, that pattern would show the wrong text as soon as a prompt was in use. So every position stays a row position, and only the list accesses subtract PromptCount.

With the same list and the prompt "Choose", Count becomes 4. GetGenericItem(0) gives null, GetGenericItem(1) gives a and GetGenericItem(3) gives c. GetGenericItem(4) computes index 3 and still throws ArgumentOutOfRangeException from the indexer, as position 3 does without a prompt. Null is a natural answer for the hint because T is constrained to a class, and the public IsPrompt serves a caller whose list might itself hold nulls.

UpdateItem needs the same shift. For [a, b, c] without a prompt, UpdateItem(1, x) gives [a, x, c], and that stays. With a prompt, row 1 is a, so the same call gives [x, b, c]. If I left the method alone it would silently replace the neighbour of the row the user sees. UpdateItem(0, x) with a prompt computes index -1, and RemoveAt throws before anything in the list has changed, which is the right outcome for a row that is no item.

Drawing is where a careless version goes wrong. Android hands GetView a recycled row, and a ListView assumes that rows of one view type are interchangeable. A subclass that inflates a layout and looks up its children would be given the hint's plain TextView as its reusable row and would probably fail on a missing child. The reverse matters as well: the hint must not write its text into an item's layout.

The usual answer is two view types, and the class already overrides ViewTypeCount, though only to return the base value. I am not using it. For apps that target API 21 or later, Spinner refuses an adapter whose view type count is not 1 and throws when the adapter is set. Instead GetView marks the hint row with a tag and compares the recycled row's tag. A marked row is reused only for the hint, an unmarked one only for items, and in the mixed cases the drawing method receives null, which SetView already has to cope with. The tag is read only when a prompt exists, so other adapters do no additional work per row.

The hint itself is drawn by a virtual SetPromptView, because the subclass knows how its rows look and a bare TextView may not match them. The default reuses a TextView or creates one from the parent's context, the way that address search subclass does. The tag is set by GetView after SetPromptView returns, so an override cannot forget it. The cost is that an override cannot keep its own object in that view's Tag, and the doc comment says so.

The hint must also not be selectable from the open list. The dropdown asks the adapter through AreAllItemsEnabled and IsEnabled, so I override both: the first is false whenever a prompt exists, and the second is false only for the prompt row. Without a prompt both return the base answer. Code can still call SetSelection(0) to return to the unchosen state, which is useful for resetting a form.

Some consequences fall on anyone who opts in. The spinner reports its initial selection at position 0, so a selection listener has to accept a null item there. A caller that selects by list index has to add one. An adapter with a prompt is never empty, since Count is 1 even over an empty list, and that suits a spinner whose items are still being loaded.

I considered letting the hint be changed after construction, but I see no need for it yet. It would allow positions to shift under a live selection if the row appeared or vanished. A readonly field keeps the offset fixed for the adapter's lifetime.

A test should use a small subclass over [a, b, c] and pin down both forms. Without a prompt: Count 3, GetGenericItem(0) is a, every row enabled. With one: Count 4, null at 0, a at 1, row 0 disabled and row 1 enabled, and UpdateItem(1, x) changing the first list entry. On a device or emulator it should pass the hint's view back into GetView for row 1 and check that SetView receives null, then pass an item's view for row 0 and check that it comes back untouched. Setting the adapter on a real Spinner covers the view type restriction.

@@ -1,5 +1,7 @@
 /*
- * Generic BaseAdapter for spinners backed by a List<T>. Each row is drawn by the subclass's
+ * Generic BaseAdapter for spinners backed by a List<T>, with an optional prompt row ahead of the
+ * items. The prompt is not part of the list and cannot be picked from the open spinner, but every
+ * position taken or given here counts it as a row. Each item is drawn by the subclass's
  * SetView. Items are read through GetGenericItem, because the Java-facing GetItem returns null and
  * GetItemId returns 0 for every position. Refresh swaps in a new list, and AddItem and UpdateItem
  * change the list in place; all three call NotifyDataSetChanged so the spinner redraws.
@@ -19,7 +21,7 @@
     {
         #region Atributos
         /// <summary>
-        /// Called on every GetView with the recycled row, which is null when nothing can be reused;
+        /// Called for every item with the recycled row, which is null when nothing can be reused;
         /// the subclass returns the view to show.
         /// </summary>
         protected abstract View SetView(int position, View view, ViewGroup viewGroup);
@@ -28,6 +30,15 @@
         /// Held by reference, so AddItem and UpdateItem change the caller's list itself.
         /// </summary>
         private List<T> lista;
+
+        private const string PromptTag = "SpinnerAdapter.Prompt";
+
+        /// <summary>
+        /// Text of the row shown ahead of the items, or null when there is no such row.
+        /// </summary>
+        private readonly string prompt;
+
+        private int PromptCount => prompt == null ? 0 : 1;
         #endregion
 
         #region Constructors
@@ -37,13 +48,40 @@
             this.lista = lista;
         }
 
+        /// <summary>
+        /// Shows prompt as row 0, so the items start at position 1. A null prompt adds no row.
+        /// </summary>
+        public SpinnerAdapter(List<T> lista, string prompt) : this(lista)
+        {
+            this.prompt = prompt;
+        }
+
         #endregion
 
         #region Override Methods
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return SetView(position, convertView, parent);
+            // Prompt and item rows may be built differently, so neither is recycled as the other.
+            bool isPromptRow = prompt != null && convertView?.Tag?.ToString() == PromptTag;
+            if (IsPrompt(position))
+            {
+                View promptView = SetPromptView(prompt, isPromptRow ? convertView : null, parent);
+                promptView.Tag = new Java.Lang.String(PromptTag);
+                return promptView;
+            }
+            return SetView(position, isPromptRow ? null : convertView, parent);
+        }
+
+        /// <summary>
+        /// Draws the prompt row; view is a recycled prompt row or null. Override it to match the
+        /// item rows. The Tag of the returned view is overwritten by GetView.
+        /// </summary>
+        protected virtual View SetPromptView(string prompt, View view, ViewGroup viewGroup)
+        {
+            TextView textView = view as TextView ?? new TextView(viewGroup.Context);
+            textView.Text = prompt;
+            return textView;
         }
 
         /// <summary>
@@ -59,9 +97,21 @@
         /// </summary>
         public T GetGenericItem(int position)
         {
+            if (IsPrompt(position))
+            {
+                return null;
+            }
             // A position outside 0..Count-1 throws ArgumentOutOfRangeException from the list
             // indexer.
-            return lista[position];
+            return lista[position - PromptCount];
+        }
+
+        /// <summary>
+        /// True when the position is the prompt row, for which GetGenericItem returns null.
+        /// </summary>
+        public bool IsPrompt(int position)
+        {
+            return prompt != null && position == 0;
         }
 
         public override long GetItemId(int position)
@@ -70,13 +120,13 @@
         }
 
         /// <summary>
-        /// Retorna o número de itens que o spinner está representando.
+        /// Retorna o número de linhas do spinner: os itens e, se houver, o prompt.
         /// </summary>
         public override int Count
         {
             get 
             {
-                return lista.Count;
+                return lista.Count + PromptCount;
             }
         }
 
@@ -103,16 +153,29 @@
             return base.GetItemViewType(position);
         }
 
+        // Spinner accepts only one view type, so GetView tells the prompt row apart by its tag.
         public override int ViewTypeCount => base.ViewTypeCount;
+
+        public override bool AreAllItemsEnabled()
+        {
+            return prompt == null && base.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsPrompt(position) && base.IsEnabled(position);
+        }
 
         /// <summary>
         /// Replaces one item in place. For [a,b,c], UpdateItem(1, x) removes b and inserts x at
-        /// index 1, giving [a,x,c]. A position equal to Count fails at RemoveAt.
+        /// index 1, giving [a,x,c]. A position equal to Count fails at RemoveAt. With a prompt the
+        /// same call replaces a, and position 0 fails at RemoveAt.
         /// </summary>
         public void UpdateItem(int position, T t)
         {
-            lista.RemoveAt(position);
-            lista.Insert(position, t);
+            int index = position - PromptCount;
+            lista.RemoveAt(index);
+            lista.Insert(index, t);
             NotifyDataSetChanged();
         }
 
